NewsView repeats itself in ways that make it harder to read and change than it needs to be. The callbacks for ProductID and CompactMode each spell out two near-identical branches that differ only in a value. The CLR wrappers for the dependency properties sit between the callbacks, far from their registrations. The registrations repeat the property names as string literals. LatestNewsDate sorts the whole list only to read one value. The view should do exactly what it does today, with less code and no behaviour change for callers or bindings.

The view has two dependency properties, ProductID and CompactMode. Both are registered at the top of the class with the names written as string literals. Their wrapper properties are defined much further down, each placed after its own change callback. To see a property as a whole, I have to jump between the registration, the callback and the wrapper. The literals "ProductID" and "CompactMode" must also stay in step with the wrapper names by hand. Using nameof produces the same strings, so the registered names and any XAML bindings keep working, and a future rename can no longer split them apart.

I want the two wrappers directly under their registrations. They are public members, and moving them within the class changes nothing about how they are called. The constructor taking a product filter, which the help view model uses, is not touched at all.

ProductIDChangedCallback currently casts d, reads view.ProductID, and then calls view.ViewModel.Initialize in two branches. One passes a one-element list and the other an empty list. Only the argument differs, so a single Initialize call with a conditional argument expresses this directly.

I also take the value from e.NewValue instead of reading the property again. Inside a property-changed callback the new value is the property's effective value, and no coercion is registered here, so both give the same number. For ProductID = 5 the old code calls Initialize with {5}, and the new code computes productID = 5, sees 5 > 0, and passes {5}. For ProductID = 0 or -3 both versions pass an empty list, which RefreshAsync treats as all products. The existing comment describes exactly this and stays true, so I keep it above the single call.

CompactModeChangedCallback has the same shape. One branch sets grpSelectedNews.Visibility to Collapsed and grpAdditionalNews.Height to double.NaN, then returns early. The fall-through sets Visible and 230d. Both branches assign the same two properties in the same order: visibility first, then height. Two conditional expressions keyed on the new bool give identical results in that same order. With CompactMode = true, the detail group is collapsed and the additional group gets NaN, so it sizes to its content. With false, it is Visible and 230. The comment about NaN and 230 still applies, so it moves next to the height assignment.

I considered a more general approach, such as a table of per-mode values or a separate apply method that the constructor would also call. The code does not need that. The callback is the only place the layout is switched, and the default false matches what the XAML probably declares, so no initial application is required. Adding that would be a behaviour change dressed up as a refactor.

LatestNewsDate orders the whole NewsList by TimeStamp descending, takes the first item, and reads its TimeStamp. The null-conditional after OrderByDescending is dead, because that call never returns null. The sort is also more work than needed to find one maximum.

Projecting each item to DateTime? and calling the generic Max gives the same result. On an empty sequence of a nullable type, Max returns null instead of throwing, which matches FirstOrDefault()?.TimeStamp giving null. A null NewsList still short-circuits to null through the first ?.. Ties do not matter because only the value is returned.

If TimeStamp happens to be nullable already, the cast is an identity. Max skips null entries and returns null only when every entry is null. The descending sort put nulls last, so it yields the same value in each of those cases. A list of stamps 1 March, 7 March and 3 March gives 7 March under both versions, and an empty list gives null under both. I will update the comment to mention the all-null case so it stays accurate.

The input handlers ListBox_MouseDoubleClick and ListBox_KeyUp are outside this cleanup. Enter not opening the dialog in compact mode is existing behaviour, and changing it would not be a refactor.

A test should pin down three things. Setting ProductID to a positive value, to zero and to a negative value should initialise the view model with {value}, {} and {} respectively. Toggling CompactMode should produce Collapsed/NaN and then Visible/230. LatestNewsDate should return null for a null list and for an empty list, and the maximum stamp for a mixed, unsorted list.

@@ -18,12 +18,24 @@
 public partial class NewsView : UserControl
 {
     public static readonly DependencyProperty ProductIDProperty =
-        DependencyProperty.Register("ProductID", typeof(int), typeof(NewsView),
+        DependencyProperty.Register(nameof(ProductID), typeof(int), typeof(NewsView),
                                     new PropertyMetadata(0, ProductIDChangedCallback));
 
     public static readonly DependencyProperty CompactModeProperty =
-        DependencyProperty.Register("CompactMode", typeof(bool), typeof(NewsView),
+        DependencyProperty.Register(nameof(CompactMode), typeof(bool), typeof(NewsView),
                                     new PropertyMetadata(false, CompactModeChangedCallback));
+
+    public int ProductID
+    {
+        get => (int)GetValue(ProductIDProperty);
+        set => SetValue(ProductIDProperty, value);
+    }
+
+    public bool CompactMode
+    {
+        get => (bool)GetValue(CompactModeProperty);
+        set => SetValue(CompactModeProperty, value);
+    }
 
     /// <summary>
     /// Every member below depends on DataContext being a NewsViewModel once InitializeComponent has
@@ -47,8 +59,8 @@
 
     public DateTime? LatestNewsDate()
     {
-        // Null when the list is null or empty; otherwise the newest time stamp.
-        return ViewModel.NewsList?.OrderByDescending(o => o.TimeStamp)?.FirstOrDefault()?.TimeStamp;
+        // Null when the list is null, empty or holds no time stamp; otherwise the newest time stamp.
+        return ViewModel.NewsList?.Max(o => (DateTime?)o.TimeStamp);
     }
 
     public async Task RefreshAsync()
@@ -77,46 +89,19 @@
 
     private static void ProductIDChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        NewsView view = (NewsView)d;
         // Zero or a negative value gives an empty filter, which RefreshAsync treats as all
         // products. For example, 5 gives the filter {5}, so only product 5's news is listed.
-        if (view.ProductID > 0)
-        {
-            view.ViewModel.Initialize(new List<int> {
-                view.ProductID
-            });
-        }
-        else
-        {
-            view.ViewModel.Initialize(new List<int>());
-        }
-    }
-
-    public int ProductID
-    {
-        get => (int)GetValue(ProductIDProperty);
-        set => SetValue(ProductIDProperty, value);
+        int productID = (int)e.NewValue;
+        ((NewsView)d).ViewModel.Initialize(productID > 0 ? new List<int> { productID } : new List<int>());
     }
 
     private static void CompactModeChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         NewsView view = (NewsView)d;
-        if (view.CompactMode)
-        {
-            view.grpSelectedNews.Visibility = Visibility.Collapsed;
-            // NaN lets the group size itself to its content, while the non-compact layout fixes it
-            // at 230.
-            view.grpAdditionalNews.Height = double.NaN;
-            return;
-        }
-
-        view.grpSelectedNews.Visibility = Visibility.Visible;
-        view.grpAdditionalNews.Height = 230d;
-    }
-
-    public bool CompactMode
-    {
-        get => (bool)GetValue(CompactModeProperty);
-        set => SetValue(CompactModeProperty, value);
+        bool compact = (bool)e.NewValue;
+        view.grpSelectedNews.Visibility = compact ? Visibility.Collapsed : Visibility.Visible;
+        // NaN lets the group size itself to its content, while the non-compact layout fixes it
+        // at 230.
+        view.grpAdditionalNews.Height = compact ? double.NaN : 230d;
     }
 }
